A stage row whose map settings cannot work is accepted in silence when the stage table loads. A limit column with only one number, a lower limit above its upper one, or a checkpoint kind that is allowed but has no prefabs shows up only later, while a map is being generated, far from the row that caused it.

Loading should report each such value with its stage ID and column. Code such as a test should be able to get all problems of the table, including unreadable and duplicate rows. Stages with fixed maps are exempt, and every row that loads today must still load.

StageConfig is a plain bag of public fields, and nothing in it says which combinations of values make sense. When a row is added, AddParam puts it into Table, TableStr and ParamList after a single check, which is that its ID is not already taken. A row with a sound ID and nonsense in its limit columns is therefore exactly as welcome as a good one. The only trouble the loader speaks up about is a row that fails to load and a duplicate key.

The values do matter later. MapGenerator takes LayerCheckPointLimit[0] as the map width, reads TavernLimit[0], ShopLimit[1] and both entries of EventLimit as percentages of all checkpoints, and draws prefab types from 1 up to the matching prefab count. Those are real requirements on the table, but they are implied only by the code that consumes it. A designer who mistypes a cell learns of it when that stage is generated, from an index error or an odd map that names neither the stage nor the column.

Take a row with ID 7, no fixed maps and a ShopLimit of [20]. Today it goes into all three stores without a word, and the generator's read of ShopLimit[1] then runs past the end of the array. With the check in place the row is still stored, but loading also produces the text "stage 7: ShopLimit needs a lower and an upper percentage", which points straight at the cell.

A quieter case is a row with ID 8 and an EventLimit of [60,40]. Nothing goes out of bounds there. For 20 checkpoints the generator computes a minimum of (20 * 60 + 50) / 100 = 12 and a maximum of (20 * 40 + 50) / 100 = 8, and no number satisfies both. Under the new check this reads "stage 8: EventLimit has the unusable range 60 to 40". This one is worth more to me than the first, because it probably never throws anything.

The rules belong on StageConfig itself, next to the fields they describe. CollectProblems looks only at the row's own values and appends texts to a list it is handed, so it needs no table and no singleton. The alternative is to guard each read in the generator, but that would scatter the same knowledge over many expressions and would still report a bad row only when someone happens to enter that stage.

Not every row should be judged. AdventureControl picks a map ID from FixedMapIDs when that array is non-empty, and the existing tests treat an empty FixedMapIDs as the mark of a generated stage. I follow the same distinction with IsGenerated, and CollectProblems returns at once for a fixed stage. Otherwise rows that reasonably leave the limit columns blank would fill the console with complaints nobody should act on. Null counts the same as empty, since AdventureControl allows for null as well.

For generated stages I ask for at least one layer, a LayerCheckPointLimit whose first entry is at least 1, and at least one fight prefab. Each of the three limit columns needs two entries that lie between 0 and 100 and are in order. I only look at the first two entries, so a longer array is not a fault. The shared helper CheckLimit covers all three columns, so they cannot drift apart in what they accept.

Prefab counts for taverns, shops and events need more care than the fight count. A stage may legitimately have no shops, with ShopLimit [0,0] and ShopPrefabCount 0, and that must stay clean. So a missing prefab is a problem only when the upper limit is above 0. For events the island and ship counts are added together first, as the generator does in its own range, so a stage with only ships passes.

One fault lives in no single column. With lower limits of 40, 30 and 40 every pair can be fine by itself, yet together they demand 110 percent of the checkpoints. CheckLimit returns the lower percentage, or 0 when the pair is unusable, so the sum can be tested without indexing into arrays that have just been found broken. An exact total of 100 is accepted. I leave TavernAndShopCount alone, because how it interacts with the limits still has to be checked and a guessed rule would be worse than none.

What to do with a bad row is the main decision. Dropping it would be strict, but GetParam would then return null for a stage that callers read today, and AdventureControl uses the result immediately. Some odd rows may also happen to work in practice. So the row is added to the three stores first, exactly as now, and examined afterwards. Lookups, list order and the objects handed out do not depend on the outcome.

For the console I choose Debug.LogWarning rather than Debug.LogError. The row is still in use, so a warning is the honest level, and an unexpected error log probably fails a running Unity test, which would let a questionable table cell break tests that have nothing to do with it. The two places that log an error now, for a row that cannot be loaded and for a duplicate key, keep their messages and only gain an entry in the problem list. They do not warn a second time.

Console output alone is awkward to assert on, so the collected texts are also available through GetTableProblems. It returns an array, so a caller cannot alter the stored list, and it triggers loading like the other static accessors. That makes it the fifth entry point repeating the isInit check, so the comment in GetNewParam that counts four has to change. The list is cleared beside the three stores; otherwise a second InitDictionary call would report every problem twice.

CollectProblems runs while a row is being loaded, where the catch block logs the row and its comment promises that the row was not added. If the check threw after the three Add calls, that promise would be false. Every array is therefore tested for null and length before it is indexed, and the rest is integer comparison and formatting. I state this in the method's comment, because a later rule could easily break it.

Tests can build a StageConfig by hand and call CollectProblems with an empty list. They should pin a sound generated stage giving no texts, a single-entry limit, a reversed pair, a [0,0] limit with no prefabs staying clean, lower limits summing to 100 and to 110, and a fixed stage with blank limits giving nothing. One more test on the shipped table, asserting that GetTableProblems is empty, is what turns this into a safeguard for the data. Whether the present table passes it still has to be checked.

@@ -3,7 +3,8 @@
  * runs. ReadTable.Read supplies the rows as JSON and JsonUtility turns each into a StageConfig.
  * AddParam records each one by ID in Table, TableStr and ParamList together, so the three stay in
  * step. Lookups by ID share one object per key, except GetNewParam, which builds a fresh one from
- * the stored JSON.
+ * the stored JSON. A row whose values cannot produce a map is still added, but it is reported;
+ * GetTableProblems lists those reports together with the rows that were not added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,77 @@
     public int Event_IslandPrefabCount;
     public int Event_ShipPrefabCount;
     public int LayerCount;
+    // The next three are [lower, upper] percentages of all checkpoints on a generated map.
     public int[] TavernLimit;
     public int[] ShopLimit;
     public int[] EventLimit;
     public int TavernAndShopCount;
+    // The first entry is the width of a generated map.
     public int[] LayerCheckPointLimit;
     public int ActionPoint;
     public int[] FixedMapIDs;
+
+    /// <summary>
+    /// True when the map is generated from the limits and counts above. A stage with FixedMapIDs
+    /// uses one of those maps instead.
+    /// </summary>
+    public bool IsGenerated()
+    {
+        return FixedMapIDs == null || FixedMapIDs.Length == 0;
+    }
+
+    /// <summary>
+    /// Adds one text to problems for each value that cannot work for a generated map. It runs
+    /// while the row is being loaded, after the row was stored, so it must never throw.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (!IsGenerated())
+            return;
+
+        if (LayerCount < 1)
+            AddProblem(problems, "LayerCount", "must be at least 1");
+        if (LayerCheckPointLimit == null || LayerCheckPointLimit.Length == 0)
+            AddProblem(problems, "LayerCheckPointLimit", "is empty");
+        else if (LayerCheckPointLimit[0] < 1)
+            AddProblem(problems, "LayerCheckPointLimit", "must start with at least 1");
+        if (FightPrefabCount < 1)
+            AddProblem(problems, "FightPrefabCount", "must be at least 1");
+
+        int lowest = CheckLimit(problems, "TavernLimit", TavernLimit, "TavernPrefabCount", TavernPrefabCount);
+        lowest += CheckLimit(problems, "ShopLimit", ShopLimit, "ShopPrefabCount", ShopPrefabCount);
+        // Islands and ships share one limit, so either kind of prefab is enough.
+        lowest += CheckLimit(problems, "EventLimit", EventLimit,
+            "Event_IslandPrefabCount + Event_ShipPrefabCount", Event_IslandPrefabCount + Event_ShipPrefabCount);
+
+        if (lowest > 100)
+            AddProblem(problems, "TavernLimit, ShopLimit and EventLimit",
+                string.Format("have lower percentages adding up to {0}", lowest));
+    }
+
+    // Returns the lower percentage, or 0 when the pair is unusable.
+    private int CheckLimit(List<string> problems, string column, int[] limit, string prefabColumn, int prefabCount)
+    {
+        if (limit == null || limit.Length < 2)
+        {
+            AddProblem(problems, column, "needs a lower and an upper percentage");
+            return 0;
+        }
+        if (limit[0] < 0 || limit[1] > 100 || limit[0] > limit[1])
+        {
+            AddProblem(problems, column, string.Format("has the unusable range {0} to {1}", limit[0], limit[1]));
+            return 0;
+        }
+        // An upper limit of 0 means the stage has none of this kind and needs no prefab for it.
+        if (limit[1] > 0 && prefabCount < 1)
+            AddProblem(problems, prefabColumn, string.Format("must be at least 1 because of {0}", column));
+        return limit[0];
+    }
+
+    private void AddProblem(List<string> problems, string column, string text)
+    {
+        problems.Add(string.Format("stage {0}: {1} {2}", ID, column, text));
+    }
 }
 
 public class StageConfigDictionary : Singleton<StageConfigDictionary>
@@ -40,11 +105,13 @@
     //表内容
     private Dictionary<int, StageConfig> Table = new Dictionary<int, StageConfig>();
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+    //表中发现的问题
+    private List<string> Problems = new List<string>();
     //是否已经初始化
     private static bool isInit = false;
 
     public static StageConfig GetNewParam( int key){
-        // Each of the four static entry points repeats this check, so whichever is called first
+        // Each of the five static entry points repeats this check, so whichever is called first
         // triggers the load.
         if (!isInit)
             Singleton<StageConfigDictionary>.Instance.InitDictionary();
@@ -67,8 +134,9 @@
         Table.Clear();
         TableStr.Clear();
 		ParamList.Clear();
-        // All three stores were emptied above, so calling InitDictionary again replaces the cache
-        // rather than adding to it.
+        Problems.Clear();
+        // All three stores and the problem list were emptied above, so calling InitDictionary
+        // again replaces the cache rather than adding to it.
         string[] rawValues = ReadTable.Read(string.Format("Table/StageConfig.txt"));
         for (int i = 0; i < rawValues.Length; i++)
         {
@@ -85,6 +153,7 @@
                     // Only the row text is logged; the row is not added and loading continues with
                     // the next one.
                     Debug.LogError(rawValues[i]);
+                    Problems.Add(string.Format("unreadable row: {0}", rawValues[i]));
                 }
             }
         }
@@ -99,12 +168,21 @@
         if (Table.ContainsKey(key))
         {
             Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            Problems.Add(string.Format("stage {0}: ID is used by more than one row", key));
             return;
         }
 
         Table.Add(key, value);
         TableStr.Add(key, str);
 		ParamList.Add(value);
+
+        // The row stays in use whatever is found here, hence warnings and not errors.
+        int known = Problems.Count;
+        value.CollectProblems(Problems);
+        for (int i = known; i < Problems.Count; i++)
+        {
+            Debug.LogWarning(Problems[i]);
+        }
     }
 
 	private StageConfig _GetNewParam( int key){
@@ -149,6 +227,15 @@
         return Singleton<StageConfigDictionary>.Instance._GetParamAll();
     }
 
+    //查询表中发现的所有问题，没有问题时为空数组
+    public static string[] GetTableProblems()
+    {
+        if (!isInit)
+            Singleton<StageConfigDictionary>.Instance.InitDictionary();
+
+        return Singleton<StageConfigDictionary>.Instance.Problems.ToArray();
+    }
+
     public static List<StageConfig> GetParamList()
     {
         if (!isInit)
